The SNOP Report test only ever gives the report one state with one customer, so it cannot tell whether plans and sales are really split and added up by state. Nor does it save a plan for any month but June. Extend the test so the report must keep two states apart, total a state's several customers, and leave out another month's plan. The exported file should have to name both states. Every present check stays.

The report is meant to set each revision of a month's plan against that month's sales, state by state. The present data hardly tests the "by state" part. One customer, in one state, holds both June revisions (40, then 50) and the June sales of 12 and 18. The page check then looks for that state followed by 40, 50 and 30. Since nothing else is planned or sold for the brand for June, a report that put the whole brand's figures on every state row would still pass.

I want a second state whose figures cannot be mistaken for the first one's, and I want it to hold two customers, so that its row is a sum and not a copy of a single record. The customers plan 7 and 4 in the 10 May revision, 9 and 6 in the 20 May one, and sell 5 and 8 in June. The row must therefore read 11, 15 and 13. With this data, a report that ignored state would show 51, 65 and 43 for the first state, and the existing 40, 50, 30 check would fail. Under the present data the same fault gives 40, 50, 30 and goes unnoticed. A report that took only one customer of a state would show 7, 9, 5 or 4, 6, 8 on the new row.

The month of the plan is the other gap. The sales already include 99 on 1 July to show that another month is left out, but both saved plans are for month 6. I give one of the new customers a July plan of 60, dated 20 May, the same day as the second June revision. Using that day is deliberate: a report that picked plans by date alone would show 75 where 15 is expected, with no stray column to hint at the cause. A separate date would also work, but a shared one is the harder case.

A separate test method would be the obvious alternative, but it would repeat the whole setup, and the first state's row would then still be checked with no second state beside it. Keeping both in one report makes each row a check on the other. I put the new rows in their own statements so the existing inserts and their parameter numbers stay as they are.

The new area goes under the same user area as the first, because the signed-in user probably sees only areas beneath the ones mapped to them. The sales reuse the S170 voucher number on two fresh June dates, following the existing rows, which already share that number across dates; I have not confirmed what keys the Sales table has, so distinct dates seem prudent.

The row pattern keeps the existing allowance for leading zero cells, so columns ahead of this brand's do no harm. For the export I only require both state names, since the layout of the file's figures still has to be checked before anything stricter is pinned. The clean-up must also delete the plans of both new customers, or their revisions would linger for later runs.

@@ -23,12 +23,27 @@
             "INSERT INTO PCustomer (CustomerId, Party, AreaId) VALUES (@p3, @p3, @p1);" +
             "INSERT INTO PItem (ItemId, Item, BrandId, Brand) VALUES (@p4, @p5, @p6, @p7)",
             userArea, area, "170S State " + tag, customer, item, "170S Item " + tag, brand, "170S Brand " + tag);
+        // A second state under the same user area, with two customers.
+        string otherArea = NewId(), otherCustomer1 = NewId(), otherCustomer2 = NewId();
+        Sql("INSERT INTO AreaParentList (AreaId, Area, AreaParentId) VALUES (@p1, @p1, @p0 + ',' + @p1);" +
+            "INSERT INTO AreaLevelMaster (AreaId, Area, State, StateId) VALUES (@p1, @p1, @p2, @p1);" +
+            "INSERT INTO PCustomer (CustomerId, Party, AreaId) VALUES (@p3, @p3, @p1), (@p4, @p4, @p1)",
+            userArea, otherArea, "170S Other State " + tag, otherCustomer1, otherCustomer2);
         // Two revisions of June's plan (40, then 50 on a later day), and June's sales: 30 (another month's do not count).
         Sql("INSERT INTO CustomerTarget (CustomerId, BrandId, Year, Month, Quantity, Date, ItemId, TargetType) VALUES " +
             "(@p0, @p1, @p2, 6, 40, @p3, @p4, 2), (@p0, @p1, @p2, 6, 50, @p5, @p4, 2);" +
             "INSERT INTO Sales (DistributorId, VoucherNumber, VoucherDate, CustomerId, ItemId, SaleQuantity) VALUES " +
             "('1', 'S170', @p6, @p0, @p4, 12), ('1', 'S170', @p7, @p0, @p4, 18), ('1', 'S170', @p8, @p0, @p4, 99)",
             customer, brand, fyear, $"{year}-05-10", item, $"{year}-05-20", $"{year}-06-02", $"{year}-06-30", $"{year}-07-01");
+        // The second state's customers add up: 7 + 4, then 9 + 6 planned, and 5 + 8 sold. The plan of 60 is July's, saved on
+        // the day of June's second revision, and does not count.
+        Sql("INSERT INTO CustomerTarget (CustomerId, BrandId, Year, Month, Quantity, Date, ItemId, TargetType) VALUES " +
+            "(@p0, @p2, @p3, 6, 7, @p5, @p4, 2), (@p1, @p2, @p3, 6, 4, @p5, @p4, 2), " +
+            "(@p0, @p2, @p3, 6, 9, @p6, @p4, 2), (@p1, @p2, @p3, 6, 6, @p6, @p4, 2), " +
+            "(@p0, @p2, @p3, 7, 60, @p6, @p4, 2);" +
+            "INSERT INTO Sales (DistributorId, VoucherNumber, VoucherDate, CustomerId, ItemId, SaleQuantity) VALUES " +
+            "('1', 'S170', @p7, @p0, @p4, 5), ('1', 'S170', @p8, @p1, @p4, 8)",
+            otherCustomer1, otherCustomer2, brand, fyear, item, $"{year}-05-10", $"{year}-05-20", $"{year}-06-10", $"{year}-06-20");
         try
         {
             using var browser = await Browser.AdminOnScreen("35.000", "4005.000", "SNOPReport.aspx");
@@ -37,11 +52,15 @@
             Assert.Contains($"Revision(10-May-{year})", page);
             Assert.Contains($"Revision(20-May-{year})", page);
             Assert.Matches($"<td align=left>170S State {tag}</td>(<td[^>]*>0</td>)*<td>40</td><td>50</td><td>30</td>", page);
-            Assert.Matches($"170S State {tag}", Browser.FileText(await browser.PostForPopupFile("ExportToExcel")));
+            Assert.Matches($"<td align=left>170S Other State {tag}</td>(<td[^>]*>0</td>)*<td>11</td><td>15</td><td>13</td>", page);
+            string file = Browser.FileText(await browser.PostForPopupFile("ExportToExcel"));
+            Assert.Matches($"170S State {tag}", file);
+            Assert.Matches($"170S Other State {tag}", file);
         }
         finally
         {
-            Sql("DELETE FROM CustomerTarget WHERE CustomerId = @p0; DELETE FROM UserAreaMapping WHERE UserAreaId = @p1", customer, userArea);
+            Sql("DELETE FROM CustomerTarget WHERE CustomerId IN (@p0, @p2, @p3); DELETE FROM UserAreaMapping WHERE UserAreaId = @p1",
+                customer, userArea, otherCustomer1, otherCustomer2);
         }
     }
 }
